Whenever a scenario starts and a usable bookmark exists, the player is always asked "Would you like to resume where you left off?". This happens both for local scenarios and for scenarios whose bookmarks live in the LRS. Unattended setups cannot skip this prompt, nor can repeated test runs or kiosk-style deployments. They need to always continue silently or always start fresh. I want a per-loader inspector option that picks one of three behaviours for the first scene: ask as today, resume without asking, or discard the bookmark without asking. Asking must remain the default so existing scenes behave exactly as before.

Both bookmark handlers follow the same shape on the starting scene. They check that a bookmark is available and that `Iris.scenarioData.bookmark` is on. They then activate `skyboxSetter` and call `ConfirmDialogV2.ShowConfirmDialog` with a Yes callback and a No callback. Yes restores the saved state through `Iris.RestoreBookMarksData` and, when `lastSceneId` is set, moves the current scene with `Iris.setCurrSceneById`. No throws the bookmark away: `bookmarksManager.RemoveBookMark(scenarioId)` in the local case, and `DeleteBookmark(Iris.scenarioData.xAPIActID, Iris.xAPIActor)` in the LRS case. Nothing in either handler lets the decision be made without a person answering the dialog. So the need is real: the prompt is hard-wired.

The smallest thing that fits this component is a serialized field on the loader itself. It holds a three-valued enum: `Ask`, `AlwaysResume` and `NeverResume`. A bool would cover only one of the two silent behaviours, and both are plausible. Putting the choice in `AppConfig` or `ScenarioData` would mean touching a stored config format that is loaded from elsewhere, and I do not want to change that. The loader already exposes `skyboxSetter` as an inspector field, so one more public field sits naturally beside it. I list `Ask` first so its underlying value is zero. Any scene already saved with this component then deserializes to `Ask` and keeps today's behaviour without anyone touching it.

The restore logic is what both the dialog and the silent resume need. I do not want to copy those dozen lines a second time inside each handler. The natural move is to lift the existing Yes body into a local `Action restoreBookmark` and have the dialog's Yes callback call it. I considered one private method shared by both handlers. However, the bookmark data comes from `Iris.xAPILrs.bookmarksHandler.GetBookmarkData` in one case and `bookmarksManager.GetBookmarkData` in the other, both held in `var`, so their static types probably differ. A local lambda in each handler keeps those types untouched. It also keeps the original body, with its `if(useBookMark)` guard, its log lines and its `lastSceneId` check, character for character.

In the LRS handler the lambda sits where the dialog call used to start. After the lambda, the mode is checked. `AlwaysResume` logs, runs `restoreBookmark()` and returns from the async method, so the returned Task completes at once. `NeverResume` logs, awaits the same `DeleteBookmark(Iris.scenarioData.xAPIActID, Iris.xAPIActor)` call the No answer makes, and returns. Only in the `Ask` case do the `skyboxSetter.SetActive(true)` and `bookmarkHandled = false` lines run. They now follow the two mode checks instead of preceding them, and the dialog's Yes callback now calls `restoreBookmark()` before setting `bookmarkHandled`. The polling loop below is unchanged and is reached only in the `Ask` case. The early returns skip it, which is fine because nothing is pending.

For the silent discard I deliberately mirror the No callback exactly, including the id it passes. The discard then means the same thing whether a person chose it or the setting did. If the ids used for fetching and deleting ever need to line up differently, that is a separate question and should be handled in one place for both paths.

The local handler gets the same treatment. The read of `bookmarksManager.GetBookmarkData(scenarioId)` moves into the lambda together with the rest of the Yes body. The existing comment already says the data is read only after Yes is chosen. In the new shape it is read only when it is about to be restored, either by Yes or by `AlwaysResume`. `AlwaysResume` restores, calls `onDone` and returns. `NeverResume` calls `RemoveBookMark(scenarioId)`, calls `onDone` and returns.

The contract of `HandleLocalBookMarking` is that `onDone` fires exactly once. The final `onDone?.Invoke()` at the bottom of the method would fire a second time if any starting-scene branch fell through, so each new branch needs its own `return`. Its doc comment currently speaks of two early returns, which will no longer be true. I will reword it to describe the paths in general terms.

In the silent modes `skyboxSetter` is not activated. Its doc comment says it is activated before the resume dialog or the email dialog is shown. With no dialog there is no reason to switch it on, and that comment stays accurate as written. The email dialog path in the coroutine is untouched, so a local xAPI scenario without an email still prompts for one after a silent resume.

The coroutine needs no change. For the local case it waits on a flag set by `onDone`, and the existing comment already allows for that happening right away. For the LRS case it yields on the Task, which simply completes sooner.

Here is a worked example for the local path. Take scenario id "42" with a stored bookmark matching its publish date, `bookmark` on, and a bookmark whose `lastSceneId` is "s7". Under the present code the dialog appears, and the coroutine sits in `WaitUntil` until someone presses Yes or No. With the new field left at `Ask`, the same happens. With `AlwaysResume`, `GetBookmarkData("42")` is read, the state is restored, the current scene becomes "s7", and `onDone` fires in the same frame. The coroutine then proceeds to the email check and `ProceedToSceneLoading`, which in TransitionScene loads the image or video for "s7". With `NeverResume`, `RemoveBookMark("42")` runs, `onDone` fires, and the scenario starts from its first scene.

For the LRS path, suppose the bookmark fetched for the actor carries a different `publishDate` than the scenario. Today it is deleted and not offered, and `isBookmarkAvailable` stays false. That remains true in every mode, because the mode is consulted only inside the `isBookmarkAvailable && useBookMark` branch. Likewise, when `Iris.scenarioData.bookmark` is off, no mode resumes or deletes anything. The setting cannot override the scenario's own decision to disable bookmarking. Later scenes, which take the saving branch because `Iris.firstScene` has been cleared, are unaffected.

I will also reword the class header and the two handler summaries. They currently say the first scene "offers to resume" and that the LRS handler "asks whether to resume". Both become false when the setting is not `Ask`. The Tooltip attribute comes from UnityEngine, which the file already imports. `Action` comes from System, which is imported and already used in the local handler's signature.

A test should pin down five things. With `Ask`, the dialog is shown and neither restore nor removal happens before an answer. With `AlwaysResume`, no dialog is shown, the restore runs once, and `onDone` fires exactly once. With `NeverResume`, no dialog is shown, the local bookmark is removed or the LRS delete is awaited, and no restore happens. In the LRS case, the returned Task is already complete without polling in both silent modes. A publish-date mismatch or disabled bookmarking still results in no prompt and no restore, whatever the mode.

@@ -5,9 +5,11 @@
  * for the current scene. SceneManager_sceneLoaded starts SceneLoadedCoroutine. That coroutine
  * waits on HandleLocalBookMarking (callback style, local bookmark manager) when the scene id
  * parameter is "-1", or on HandleXAPIBookMarking (a Task against the LRS bookmark handler) when
- * xAPI is on. Both handlers read and then clear Iris.firstScene, so the first scene offers to
- * resume and later scenes save state. Shared state lives in static Iris fields such as
- * tempUserEmail, fromLinkScene and firstScene.
+ * xAPI is on. Both handlers read and then clear Iris.firstScene, so the first scene deals with an
+ * existing bookmark and later scenes save state. How the first scene deals with it is chosen by
+ * bookmarkResumeMode: ask with the resume dialog (the default), resume silently, or discard it
+ * silently. Shared state lives in static Iris fields such as tempUserEmail, fromLinkScene and
+ * firstScene.
  */
 using System;
 using System.IO;
@@ -28,6 +30,16 @@
     /// again.
     /// </summary>
     public GameObject skyboxSetter;
+
+    /// <summary>
+    /// What the first scene does when a usable bookmark exists and the scenario enables
+    /// bookmarking. Ask shows the resume dialog, AlwaysResume restores the bookmark without a
+    /// prompt, NeverResume discards it without a prompt. Ask is first so existing scenes keep it.
+    /// </summary>
+    public enum BookmarkResumeMode { Ask, AlwaysResume, NeverResume }
+
+    [Tooltip("Ask shows the resume dialog. AlwaysResume and NeverResume skip it and resume or discard the bookmark.")]
+    public BookmarkResumeMode bookmarkResumeMode = BookmarkResumeMode.Ask;
 
     // Called when the script is enabled
     private void OnEnable()
@@ -180,8 +192,9 @@
 
     /// <summary>
     /// Remote counterpart of HandleLocalBookMarking. On the first scene it fetches the actor's
-    /// bookmark from the LRS and asks whether to resume. On later scenes it saves the current state
-    /// as a sharable bookmark. The returned Task completes only after any dialog has been answered.
+    /// bookmark from the LRS and asks whether to resume, or resumes or deletes it without asking
+    /// when bookmarkResumeMode says so. On later scenes it saves the current state as a sharable
+    /// bookmark. The returned Task completes only after any dialog has been answered.
     /// </summary>
     async Task HandleXAPIBookMarking() {
         // The fixed URL prefix is stripped from activityId to get the scenario id used in logs and
@@ -210,12 +223,10 @@
             }
             
             if(isBookmarkAvailable && useBookMark) {
-                skyboxSetter.SetActive(true);
-                bookmarkHandled = false;
-                // Yes restores the saved state and, when lastSceneId is set, makes that scene
-                // current before ProceedToSceneLoading reads Iris.currentScene. No deletes the
-                // bookmark. Both answers set bookmarkHandled.
-                ConfirmDialogV2.ShowConfirmDialog(() => {
+                // Restores the saved state and, when lastSceneId is set, makes that scene current
+                // before ProceedToSceneLoading reads Iris.currentScene. Used by the Yes answer and
+                // by AlwaysResume alike.
+                Action restoreBookmark = () => {
                     if(useBookMark) {
                         Debug.Log("BM: Restoring the available  bookmark");
                         Debug.Log(Newtonsoft.Json.JsonConvert.SerializeObject(scenarioBookMarkData, Newtonsoft.Json.Formatting.Indented));
@@ -229,6 +240,26 @@
                             Iris.setCurrSceneById(scenarioBookMarkData.lastSceneId);
                         }
                     }
+                };
+
+                if(bookmarkResumeMode == BookmarkResumeMode.AlwaysResume) {
+                    Debug.Log("BM: Resuming the available bookmark without a prompt");
+                    restoreBookmark();
+                    return;
+                }
+                if(bookmarkResumeMode == BookmarkResumeMode.NeverResume) {
+                    // Same deletion as the No answer below.
+                    Debug.Log("BM: Discarding the available bookmark without a prompt");
+                    await Iris.xAPILrs.bookmarksHandler.DeleteBookmark(Iris.scenarioData.xAPIActID, Iris.xAPIActor);
+                    return;
+                }
+
+                skyboxSetter.SetActive(true);
+                bookmarkHandled = false;
+                // Yes runs restoreBookmark, No deletes the bookmark. Both answers set
+                // bookmarkHandled.
+                ConfirmDialogV2.ShowConfirmDialog(() => {
+                    restoreBookmark();
                     bookmarkHandled = true;
                 }, async () => {
                     try {
@@ -303,8 +334,8 @@
 
     /// <summary>
     /// Local counterpart using Iris.bookMarksManager. Each path calls onDone once: from a dialog
-    /// callback, right away, or at the end. The two early returns keep the final call from firing a
-    /// second time.
+    /// callback, right away when no bookmark is offered or bookmarkResumeMode skips the dialog, or
+    /// at the end. The early returns keep the final call from firing a second time.
     /// </summary>
     public void HandleLocalBookMarking(Action onDone) {
         string scenarioId = Iris.scenarioData.activityId.Replace("https://scenarios.example/", "");
@@ -320,9 +351,9 @@
             // A bookmark is offered only when the manager has one for this id and publishDate and
             // the scenario enables bookmarking.
             if(bookmarksManager.IsBookMarksAvailable(scenarioId, publishDate) && useBookMark) {
-                skyboxSetter.SetActive(true);
-                ConfirmDialogV2.ShowConfirmDialog(() => {
-                    // Bookmark data is read only after Yes is chosen.
+                // Shared by the Yes answer and by AlwaysResume. Bookmark data is read only when it
+                // is about to be restored.
+                Action restoreBookmark = () => {
                     var scenarioBookMarkData = bookmarksManager.GetBookmarkData(scenarioId);
                     if(useBookMark) {
                         Debug.Log("BM: Restoring the available  bookmark");
@@ -337,6 +368,25 @@
                             Iris.setCurrSceneById(scenarioBookMarkData.lastSceneId);
                         }
                     }
+                };
+
+                if(bookmarkResumeMode == BookmarkResumeMode.AlwaysResume) {
+                    Debug.Log("BM: Resuming the available bookmark without a prompt");
+                    restoreBookmark();
+                    onDone?.Invoke();
+                    return;
+                }
+                if(bookmarkResumeMode == BookmarkResumeMode.NeverResume) {
+                    // Same removal as the No answer below.
+                    Debug.Log("BM: Discarding the available bookmark without a prompt");
+                    bookmarksManager.RemoveBookMark(scenarioId);
+                    onDone?.Invoke();
+                    return;
+                }
+
+                skyboxSetter.SetActive(true);
+                ConfirmDialogV2.ShowConfirmDialog(() => {
+                    restoreBookmark();
                     onDone?.Invoke();
                 }, () => {
                     // No removes the stored bookmark before finishing.
